There is no way to find out whether the editor is currently on or off without pressing one of the two buttons, and a wrong guess rewrites index.js. Clicking the status item does nothing at all. Make that click ask for the game folder and report the current state, On or Off, together with the path of the index.js it looked at, without changing any file. Its answer must always agree with what the buttons decide. Because people will check first and switch afterwards, every folder dialog should open at the folder last chosen in this session.

The body of statusEditor_Click is empty, so a click on that item has no effect. The only code that works out the state of the editor sits inside FindIndexPathAndModify, where alreadyActivated and alreadyDeactivated are computed from the text of index.js. That method exists to switch the editor, so a user who only wants to know the state has to request a state and risk the file being written.

The rule for the state is small. If the text lacks "LOAD_GAME,{})}),", the method says that the switch was not found and returns. Otherwise the editor counts as off when the text contains "LOAD_GAME,{})}),!c&&", and as on when it does not. A status report needs exactly these three outcomes, so nothing new has to be read from the file or stored anywhere.

I could copy those Contains calls into the click handler, but then two places would define what "on" means and could drift apart. I prefer to move the rule into ReadEditorState, which takes the text and returns a bool?. The value is null when the marker is missing, true for on and false for off. FindIndexPathAndModify then derives its two flags from that value, so the report and the buttons cannot disagree about the same text.

I also consider giving FindIndexPathAndModify a third mode that stops before writing. Its bool parameter, activateEditor, has no room for "neither", and a mode that modifies nothing contradicts the method's name. A separate ShowEditorStatus is easier to trust, because it contains no write call at all. The cost is a second folder dialog with its own handling for a missing file, which I accept in order to leave the switching method's structure alone.

Take a text containing "LOAD_GAME,{})}),!c&&x". Under the present lines, the marker test passes, alreadyActivated is false and alreadyDeactivated is true. Under the new lines, ReadEditorState returns false, so the flags come out the same. A click on the status item, which shows nothing today, then shows "Editor: Off" with the file path on the next line.

For "LOAD_GAME,{})}),x" the present flags are true and false. ReadEditorState returns true, the flags keep those values, and the status box says "Editor: On". For a text such as "abc" the present code shows "The editor's switch was not found in index.js." and returns. The null result leads to the same message in FindIndexPathAndModify, and the status check uses the same wording.

A file can contain the marker more than once, with the "!c&&" text after only some of the occurrences. The present rule calls such a file off, because a single prefixed occurrence is enough to make alreadyDeactivated true. ReadEditorState keeps that reading. Reporting a separate mixed state might be more informative, but it would differ from what the buttons conclude, and that agreement matters more here.

The path belongs in the status message because the search returns the first match below the chosen folder. If somebody picks a high-level folder that holds several copies, a bare "On" does not tell them which copy was inspected. Showing targetFile settles that. I leave the success message of the two buttons as it is, since the request concerns only the status item.

Checking and then switching means going through the folder dialog twice. Today each button creates a new FolderBrowserDialog without setting SelectedPath, so every use starts from the default location. I add a lastFolder field, assign it whenever a dialog is confirmed, and pass it to the next dialog as the starting selection. It begins as string.Empty, which matches the dialog's own default, so the first use behaves as it does now. Cancelling leaves the field unchanged.

I remember the folder rather than the index.js that was found, and I still show the dialog every time. Skipping the dialog after a first success would save another click, but the user could then no longer see or change which installation a button acts on. The folder is remembered even when no index.js is found below it, because the user probably wants to correct the choice from nearby. It lives only in the form, so nothing is saved between runs. The dialog for the status check has its own description saying that no file is changed, which sets it apart from the one that precedes a write.

Reading can fail because of permissions or because another process holds the file. In ShowEditorStatus a single catch of Exception shows the reason through ex.Message, since nothing has been modified and every failure means the same thing to the user: the state is unknown. The search itself stays outside that try block, as it does in the switching method. The comment at the top of the file also needs a sentence about the status click. Program creates the form with new Start_Form(), and the constructor keeps its signature. Whether the designer file connects the Click event to statusEditor_Click still has to be checked; the handler's name and signature suggest that it does.

A test should pin ReadEditorState on four texts: one without the marker, one with the bare marker, one with the prefixed marker, and one with both forms. The expected results are null, true, false and false. As the method is private, such a test needs reflection or a later change of visibility. By hand, I would confirm that a status check leaves the content and write time of index.js untouched, that cancelling shows no message, and that a button pressed after a status check opens its dialog at the folder just used.

@@ -2,7 +2,8 @@
  * A small fixed-size window turns an editor switch on or off by rewriting text in a game UI
  * script. Each button asks the user for a folder and searches it depth first for
  * ~UI~\GameUI\index.js. It then reads the whole file, adds or removes the "!c&&" text right after
- * the LOAD_GAME marker, and writes the file back. Results and errors are reported only in message
+ * the LOAD_GAME marker, and writes the file back. A click on the status item runs the same search
+ * but only reads the file and reports the state. Results and errors are reported only in message
  * boxes. The menu items open a support page in the default handler or show an info box.
  */
 using System;
@@ -22,6 +23,11 @@
         /// state even if that write then fails.
         /// </summary>
         private bool editorActivated;
+        /// <summary>
+        /// Folder last confirmed in any folder dialog; the next dialog starts there. It is kept
+        /// only while the form is open.
+        /// </summary>
+        private string lastFolder = string.Empty;
 
         public Start_Form()
         {
@@ -51,7 +57,7 @@
 
         private void statusEditor_Click(object sender, EventArgs e)
         {
-
+            ShowEditorStatus();
         }
 
         private void FindIndexPathAndModify(bool activateEditor)
@@ -60,9 +66,11 @@
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Select Cities: Skyline 2 game directory";
+                dialog.SelectedPath = lastFolder;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string selectedPath = dialog.SelectedPath;
+                    lastFolder = selectedPath;
                     string targetFile = FindIndexPath(selectedPath);
 
                     if (!string.IsNullOrEmpty(targetFile))
@@ -70,18 +78,16 @@
                         try
                         {
                             string content = File.ReadAllText(targetFile);
-                            // The bare marker is a prefix of the switched-off text, so it is
-                            // present in both states; without it nothing is written.
-                            if (!content.Contains("LOAD_GAME,{})}),"))
+                            bool? editorState = ReadEditorState(content);
+                            // Without the marker nothing is written.
+                            if (editorState == null)
                             {
                                 MessageBox.Show("The editor's switch was not found in index.js.");
                                 return;
                             }
-                            // The two flags are always opposite: text holding
-                            // "LOAD_GAME,{})}),!c&&" gives alreadyDeactivated true and
-                            // alreadyActivated false.
-                            bool alreadyActivated = !content.Contains("LOAD_GAME,{})}),!c&&");
-                            bool alreadyDeactivated = content.Contains("LOAD_GAME,{})}),!c&&");
+                            // The two flags are always opposite.
+                            bool alreadyActivated = editorState.Value;
+                            bool alreadyDeactivated = !editorState.Value;
 
                             if (activateEditor)
                             {
@@ -139,6 +145,63 @@
         }
 
         /// <summary>
+        /// Asks for a folder and reports whether the editor is on or off in the index.js found
+        /// there. The file is only read.
+        /// </summary>
+        private void ShowEditorStatus()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the game directory to check. No file is changed.";
+                dialog.SelectedPath = lastFolder;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                lastFolder = dialog.SelectedPath;
+                string targetFile = FindIndexPath(lastFolder);
+                if (string.IsNullOrEmpty(targetFile))
+                {
+                    MessageBox.Show("index.js file not found in the specified directory.");
+                    return;
+                }
+
+                try
+                {
+                    bool? editorState = ReadEditorState(File.ReadAllText(targetFile));
+                    if (editorState == null)
+                    {
+                        MessageBox.Show("The editor's switch was not found in index.js.");
+                        return;
+                    }
+
+                    // The path tells the user which copy was read if the folder holds several.
+                    MessageBox.Show("Editor: " + (editorState.Value ? "On" : "Off") + Environment.NewLine + targetFile, "Status");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The editor's status could not be read: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the script text has the editor on, false if off, and null if the marker
+        /// is missing. One switched-off occurrence is enough to count as off.
+        /// </summary>
+        private static bool? ReadEditorState(string content)
+        {
+            // The bare marker is a prefix of the switched-off text, so it is present in both states.
+            if (!content.Contains("LOAD_GAME,{})}),"))
+            {
+                return null;
+            }
+
+            return !content.Contains("LOAD_GAME,{})}),!c&&");
+        }
+
+        /// <summary>
         /// Depth-first search that checks this folder's ~UI~\GameUI\index.js before descending into
         /// subfolders, skipping those it cannot read. Returns the first match, or null.
         /// </summary>
